The recent-repository popup button always shows its command's image at 20 by 20. A toolbar that uses larger or smaller icons cannot ask for anything else, so this button looks out of place there.

Let callers choose the side of the square image through a ButtonImageSize property, or when they create the button from a command. A later change of size should show at once on a button that already has a command, without disturbing its tooltip. Sizes below 1 should be refused with an ArgumentOutOfRangeException. Callers who choose nothing must keep today's 20 by 20.

The size of the button image is fixed inside SetButtonProperties, which passes the literal pair 20, 20 to IconManager.ResizeImage. Whatever ToolbarImage or MenuImage a command supplies, the result is assigned to Image at that one size. Nothing on the class lets a caller influence it, so a toolbar with other icon dimensions has to replace Image by hand after every assignment of Command, and repeat the choice between toolbar and menu image while doing so.

The need is a single number, not two. The present call is already square, and toolbar icons are normally square, so one ButtonImageSize covers the case without opening the door to stretched images. I keep it an int, because the present call passes integer literals and an int variable fits in the same argument positions. The default of 20 moves into a named constant, so the old behaviour is still written down in exactly one place.

The value has to be usable before the constructor body runs. The constructor taking an ICommand hands it to the base class, and the base probably assigns the overridden Command property from there. If the size were only set in a constructor body, that early assignment would read 0. C# runs field initialisers before the base constructor, so initialising the backing field at its declaration makes 20 available in time. That ordering is easy to break by accident, so it deserves a comment on the field.

For callers who know the size when they create the button, I add a constructor taking the command and the size. It chains to the existing command constructor and then sets the property. If the base does assign Command during construction, the image is resized twice, once at 20 and once at the requested size. That is a small cost at start-up, and it avoids passing a value around the base constructor. A separate overload also leaves the existing constructor's signature intact, which an extra optional parameter would not do for already compiled callers.

Setting the size later must have a visible effect, otherwise the property would only work when assigned before Command, which is a trap. So the setter re-applies the image when a command is present. It should not run the whole of SetButtonProperties, though, because that also overwrites ToolTipText and switches ToolTipEnabled back on. A caller who has adjusted the tooltip would lose that for a mere change of size. I therefore split the image part into its own method, which both SetButtonProperties and the new setter use, and the toolbar-before-menu rule stays in one place.

Take a command whose ToolbarImage is an ImageSource and whose caller wants 32. Under the present lines the call is ResizeImage with that image, 20 and 20, and there is no way to change it. Under the new lines, setting ButtonImageSize to 32 stores 32 and calls ResizeImage with the same image, 32 and 32, while the tooltip stays as it was. For a command with a null ToolbarImage and no size chosen, both versions pass MenuImage with 20 and 20.

Values below 1 make no sense as a side length, so 0 and -5 throw ArgumentOutOfRangeException before anything is stored, and the button keeps its previous size and image. That needs the System namespace imported. I set no upper limit, since nothing here suggests a sensible one. The cast to ImageSource keeps its present behaviour: a chosen image of another type still throws InvalidCastException, now possibly from the size setter as well. One consequence is worth accepting: if someone has assigned Image directly while a command is set, changing the size puts the command's image back.

A button made from a name has no command until one is assigned. The Git menu creates its popup that way and then fills DefaultCommandLinks with recent entries, and neither step touches the new property. With no command, setting the size only stores the number, so an image that came from an image index is left alone, and the next non-null Command picks the stored size up. The header comment states 20 by 20 as a fact and has to describe a default instead, and Command gets a short summary saying where its image size comes from.

Tests should pin down that an untouched button still gets a 20 by 20 image, that a size set before or after Command gives the same image dimensions, and that changing the size leaves a customised ToolTipText in place. They should also check that 1 is accepted, that 0 throws and leaves the earlier size readable, and that the new constructor ends with the requested size.

@@ -1,9 +1,11 @@
 /*
  * A popup toolbar button of type PopupButton that exposes the link collection of its underlying
- * wrapper. Setting Command stores it and, for a non-null value, sets a 20 by 20 image taken from
- * the toolbar image or else the menu image, plus the command's tooltip. AddLink appends to the
- * wrapper's default links, which CommandLinks returns unchanged.
+ * wrapper. Setting Command stores it and, for a non-null value, sets a square image taken from
+ * the toolbar image or else the menu image, plus the command's tooltip. ButtonImageSize is the
+ * side of that image, 20 by default. AddLink appends to the wrapper's default links, which
+ * CommandLinks returns unchanged.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Media;
 using Selmerel.Core;
@@ -25,9 +27,27 @@
         /// Backs the Command override; the setter, not this field, applies the button properties.
         /// </summary>
         private ICommand _Command;
+
+        private const int DefaultButtonImageSize = 20;
+
+        /// <summary>
+        /// Backs ButtonImageSize. Initialised here, not in a constructor, so that the size is
+        /// already valid if the base constructor assigns Command.
+        /// </summary>
+        private int _ButtonImageSize = DefaultButtonImageSize;
+
         public RecentRepositoryToolBarPopUpCommand(ICommand command)
             : base(SelmerelCommandType.PopupButton, command)
         {
+        }
+
+        /// <summary>
+        /// Creates the button with a command image whose sides are buttonImageSize long.
+        /// </summary>
+        public RecentRepositoryToolBarPopUpCommand(ICommand command, int buttonImageSize)
+            : this(command)
+        {
+            ButtonImageSize = buttonImageSize;
         }
 
         public RecentRepositoryToolBarPopUpCommand(string fullName, string toolTipText = null, int imageIndex = -1)
@@ -47,6 +67,28 @@
         public bool Active { get; set; }
 
         /// <summary>
+        /// Side of the square button image, 20 by default. Setting it re-applies the image of the
+        /// current Command, if any, and leaves the tooltip alone. Throws
+        /// ArgumentOutOfRangeException for a value below 1.
+        /// </summary>
+        public int ButtonImageSize
+        {
+            get { return _ButtonImageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The button image size must be at least 1.");
+                }
+                _ButtonImageSize = value;
+                if (_Command != null)
+                {
+                    SetButtonImage(_Command);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the same collection as DefaultCommandLinks, so it carries the same cast
         /// requirement.
         /// </summary>
@@ -57,6 +99,9 @@
             CommandLinks.Add(item);
         }
 
+        /// <summary>
+        /// A non-null command supplies the tooltip and the image, which is sized by ButtonImageSize.
+        /// </summary>
         public override ICommand Command
         {
             get { return _Command; }
@@ -74,11 +119,16 @@
 
         private void SetButtonProperties(ICommand command)
         {
-            // The toolbar image wins over the menu image. The cast throws InvalidCastException if
-            // the chosen image is not an ImageSource.
-            Image = IconManager.ResizeImage((ImageSource)(command.ToolbarImage ?? command.MenuImage), 20, 20);
+            SetButtonImage(command);
             ToolTipText = command.TooltipText;
             ToolTipEnabled = true;
         }
+
+        private void SetButtonImage(ICommand command)
+        {
+            // The toolbar image wins over the menu image. The cast throws InvalidCastException if
+            // the chosen image is not an ImageSource.
+            Image = IconManager.ResizeImage((ImageSource)(command.ToolbarImage ?? command.MenuImage), _ButtonImageSize, _ButtonImageSize);
+        }
     }
 }
